The dock status line prints the storage summary the same way no matter what the dock reports. With no drives in the bays it still says "0 GB free of 0 GB". A capacity of zero, a negative free-space figure, or more free space than capacity all come out as literal sizes that mean nothing or contradict each other. The status line should leave out sizes when there are no drives and say plainly when a figure is unknown. It should never show more free space than capacity. This is the first line users read.

When the source is neither probing nor errored and the topology is connected, StatusText builds one string from four parts. These are the block count, the drive count, `DockText.Size(FreeBytes)` and `DockText.Size(CapacityBytes)`, joined by " · " and " free of ". No part checks the others. Size divides whatever it receives by 2^30 and formats the result, and Count prints whatever integer it gets. So the line can only be as sensible as the raw storage figures, and nothing stops a bare dock, a bay still spinning up, or a source that reports an unknown size as a sentinel from reaching the user word for word.

Take a connected dock with one base block and empty bays, reporting 0 drives, 0 free and 0 capacity. Today that reads "1 block · 0 drives · 0 GB free of 0 GB". The sizes add nothing and make the dock look broken. Now take 2 drives, 644,245,094,400 bytes free and 536,870,912,000 bytes of capacity, which is free space briefly ahead of capacity while a drive is still being measured. Today that reads "1 block · 2 drives · 600 GB free of 500 GB", which contradicts itself. A negative free figure goes through Size as a tiny negative fraction and prints as a zero-ish "GB free". That is a plausible-looking number that is simply wrong.

I want the storage part to depend on the figures it is given. With no drives, or a negative drive count, it stops after the count, so the empty dock reads "1 block · 0 drives". With drives present but a capacity of zero or less, no size is trustworthy, so it reads "2 drives · size unknown". With a real capacity but negative free space, it shows the capacity and says the free space is unknown, for example "3 drives · 2 TB, free space unknown". Otherwise free space is capped at capacity, so the second example reads "1 block · 2 drives · 500 GB free of 500 GB".

I could put these branches inline in StatusText, but the getter already carries the probing, errored and disconnected cases. Four more branches there would bury the ordering that matters most. The file already keeps its wording helpers in DockText, so I add a `Storage` method there. It takes the drive count, free bytes and capacity bytes, and StatusText calls it for everything after the block count. I pass the three values rather than the storage object. Size already receives these fields where it is called today, so they are known to convert to long, and the drive count already goes into Count's int parameter. I don't need to know the storage type's name.

I deliberately leave Size itself alone. It is a plain formatter with examples in its comment, and clamping inside it would hide the distinction I want to surface: a negative number means "unknown", not "zero". For the same reason the drive count is clamped only for display, through `Math.Max(drives, 0)`. The decision to drop the sizes uses the raw `drives <= 0` test, so a negative count reads "0 drives" with nothing after it. `Math` comes from System, which is already imported.

Other things stay as they are. The healthy case keeps exactly the same text and separators: `Count(drives, "drive")`, then " · ", then `Size(free) free of Size(capacity)`. The documented example of 500 GB free of 2 TB still holds. The block count and the probing, errored and disconnected messages are unchanged. The comment above the return in StatusText gets a sentence pointing at the new behaviour. The header comment at the top of the file lists what DockText formats, so I add storage summaries to that list to keep it true.

A few edges deserve care. Capacity is checked before free space, so a negative free figure with zero capacity reads "size unknown" rather than naming a capacity of "0 GB". Free space exactly equal to capacity passes through unchanged. Zero free space with a positive capacity is a real full dock and still prints "0 GB free of …". The cap applies only to the free figure, and capacity is never adjusted downward to match it.

Tests should pin down each branch through StatusText on a connected topology. These are zero drives, a negative drive count, zero capacity with drives, negative free space with positive capacity, free space above capacity, and the unchanged healthy example. The ordering case of negative free space with zero capacity should also be pinned, since it is the one most likely to regress if the branches are ever reshuffled.

@@ -4,7 +4,8 @@
  * failure, then subscribes to its two events. Each handler hops onto the dispatcher captured at
  * construction, updates fields and raises notifications for every derived property that depends on
  * them. Describe reduces a batch of changes to at most one sentence by testing change kinds in a
- * fixed priority, and DockText formats counts, sizes and faces for those strings.
+ * fixed priority, and DockText formats counts, sizes, storage summaries and faces for those
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,14 @@
                 return "No dock is plugged in.";
             }
             // Example: 1 block, 3 drives, 536,870,912,000 bytes free of 2,199,023,255,552 gives "1
-            // block · 3 drives · 500 GB free of 2 TB".
+            // block · 3 drives · 500 GB free of 2 TB". DockText.Storage shortens the storage part
+            // when the dock reports no drives or sizes it cannot vouch for.
             return
                 $"{DockText.Count(_topology.Blocks.Count, "block")} · " +
-                $"{DockText.Count(_topology.Storage.Drives, "drive")} · " +
-                $"{DockText.Size(_topology.Storage.FreeBytes)} free of " +
-                $"{DockText.Size(_topology.Storage.CapacityBytes)}";
+                DockText.Storage(
+                    _topology.Storage.Drives,
+                    _topology.Storage.FreeBytes,
+                    _topology.Storage.CapacityBytes);
         }
     }
 
@@ -280,4 +283,27 @@
         DriveHealth.Failing => "may be failing",
         _ => "not reported",
     };
+
+    /// <summary>
+    /// The storage part of the status line. A negative drive count reads as none, and with no
+    /// drives the sizes are left out. A capacity that is zero or negative is reported as unknown,
+    /// as is a negative free figure; free space above the capacity is capped at the capacity.
+    /// </summary>
+    public static string Storage(int drives, long freeBytes, long capacityBytes)
+    {
+        var count = Count(Math.Max(drives, 0), "drive");
+        if (drives <= 0)
+        {
+            return count;
+        }
+        if (capacityBytes <= 0)
+        {
+            return $"{count} · size unknown";
+        }
+        if (freeBytes < 0)
+        {
+            return $"{count} · {Size(capacityBytes)}, free space unknown";
+        }
+        return $"{count} · {Size(Math.Min(freeBytes, capacityBytes))} free of {Size(capacityBytes)}";
+    }
 }
